The three row parsers for the Unranked, Ranked and Champ sheets each carry their own copy of the code that builds a row dictionary from the column names. Every single-value field is read with the same long lookup-and-cast expression followed by a separate `nameIndex++`. After each array fill, the caller also has to advance the name index by hand. Adding a column means editing several near-identical spots and keeping the counters in step by eye. I want the parsing to read each field once, with the index moving on its own. Parsed values, the missing-column log and the failure behaviour must all stay exactly as they are.

Today each of `ParseUnrankedRow`, `ParseRankedRow` and `ParseChampRow` starts with the same eight lines. Each one builds an `MTools.MArray` of `typeList[i].colName`, then wraps it with the raw row in an `MTools.MDictionary`. After that, each field is read by indexing a column-name table with a running `nameIndex`. Every single-value field except the champ `sID`, which ends in `valueAsString()`, is written as `(rowDictData.objectWithKey(Constants.X_COLUMN_NAMES[nameIndex]) as MTools.MObject).valueAsInt()` and followed by `nameIndex++`. The champ parser does this seven times in a row and the unranked parser three times.

Array fields go through `FillStatArrayInt` or `FillStatArrayFloat`. Each call takes a starting index by value, and the caller must follow it with `nameIndex += Constants.MAX_...` using the same constant it just passed. That is the real weakness. The count is written twice per group, and nothing ties the two together. If someone edits one and not the other, every later field silently reads the wrong column. The trailing `nameIndex += Constants.MAX_UNRANKED_PACE;` in the unranked parser and the final `nameIndex++` in the champ parser are dead stores. They exist only because the pattern demands them.

The shape I want has the name index owned by whoever reads a cell. First, a small reader takes the dictionary, the name table and `ref int nameIndex`. It looks up `columnNames[nameIndex]`, advances the index and returns the cell cast to `MTools.MObject`. Second, the two fill helpers take `ref int nameIndex` instead of a by-value start index, and read each element through that same reader. Each caller then says what it reads, once, and the position simply follows.

The dictionary-building prologue moves into one helper that returns the `MTools.MDictionary`. The comment saying that position i of `rawRowData` is looked up under `typeList[i].colName` moves with it, since that is where the pairing now happens. Each parser also keeps a local `names` pointing at its constant table, so the field lines stay short.

I considered two alternatives. One is to leave the fill helpers alone and only add the single-value reader. That would still leave the paired `nameIndex +=` lines, which are the error-prone part, so it fixes the wrong half. The other is to fold the parsers into one generic routine driven by a field list. That would need reflection or a descriptor table and would hide the plain field-by-field reading the file uses. The per-parser methods are short once the boilerplate is gone, and they stay readable.

One behavioural detail needs care. `FillStatArrayInt` and `FillStatArrayFloat` log "AICarData: Failed to find column name: " plus the name when a lookup returns null. The single-value reads never log; they go straight to `as MTools.MObject` and the member call. If the shared reader always logged, the single-value reads would start producing output they never produced before. So the reader takes a `logMissing` flag. The parsers pass false for single values and the fill helpers pass true. The log text and the name it reports stay the same, because the reader formats `columnNames[nameIndex]` before advancing, and that equals the old `columnNames[dataNameIdx+i]`.

The failure mode also stays the same. Before, a missing column led to `(null as MTools.MObject).valueAsInt()`, a NullReferenceException right after the optional log. After, the reader returns `tempValue as MTools.MObject`, which is null, and the caller's `.valueAsInt()` throws the same way. A cell that is present but not an `MTools.MObject` also behaves as before: no log, because the null test is on the raw object, and then the same exception. I keep the null test on `object tempValue` for exactly that reason.

Here is a worked example with the unranked parser. Names 0, 1 and 2 feed `iClass`, `iXpThreshold` and `iBaseRaceBonus`, so before the hard-currency fill `nameIndex` is 3 in both versions. Suppose `MAX_UNRANKED_HARD_CURRENCY` is 4. The old code calls the fill with start 3, reads names 3 to 6 into `iHardCurrency[0..3]`, and the caller then adds 4 to reach 7. In the new version the fill receives `ref nameIndex` at 3, each of the four reads advances it, and it comes back as 7 with the same four names read. The soft-currency group therefore starts at 7 either way, and every later group lines up identically.

The champ parser makes a second example. The old code reads `sID` from name 0 through `valueAsString()` and the next six integers from names 1 to 6, ending with `nameIndex` at 7. The new code makes seven reader calls in the same order, with the same `valueAsString` and `valueAsInt` conversions, and also ends at 7. Because nothing reads after that, the final value never mattered. `sBackground` was not filled before and is still not filled; that is outside this cleanup.

The order of reads is unchanged in all three parsers. That matters only for which name each field receives, and that mapping is exactly preserved. The ranked parser reads `iStanding` from name 0, then `MAX_RANKED_CURRENCY` hard entries, then the same count of soft entries, just as before. Both groups now rely on the returned index rather than two identical `+=` lines.

No public surface moves. `FillStatArrayInt` and `FillStatArrayFloat` have no access modifier, so they are private to this class. Changing their third parameter from `int dataNameIdx` to `ref int nameIndex` affects only the calls inside the parsers, and I update all of those. The new helpers are private as well. The progression classes, their fields and the getters are untouched. Callers that read `iStanding`, `iSoftCurrency[...]`, `iTrackLength`, `iXpThreshold` and so on get the same values. The stored PlayerPrefs keys and the sheet formats are not touched at all.

The fill helpers keep their `ref int[]`/`ref float[]` parameters and their loop over `maxNumData`. The arrays on the progression objects are still sized from the same constants and filled with exactly that many entries. The comment in `FillStatArrayInt` currently explains that "dataNameIdx plus i walks consecutive names". That stops being true, so I rewrite it to describe the index moving on by one per cell, including where it ends. The float helper's comment, which says it walks names the same way as the int one, stays accurate.

For tests, a fixture row for each sheet should parse to the same objects before and after this change. That means every field, including each element of the currency, shift-bonus, difficulty and pace arrays. The standing check that compares `iStanding` against the requested standing already pins the ranked ID column. I would add cases that assert the last element of each unranked array, since an off-by-one in the running index shows up there first. Another case should drop one stat column and confirm both the log line naming it and the resulting exception. A final case should drop a single-value column and confirm that the exception occurs without any log line.

@@ -317,43 +317,28 @@
 	/* Parse unranked raw row data */
 	private UnrankedProgression ParseUnrankedRow(MTools.MArray rawRowData, CSVTypeInfo[] typeList)
 	{
-		//Create column names array
-		MTools.MArray keyArr = new MTools.MArray(typeList.Length);
-		for (int i = 0; i < typeList.Length; i++)
-		{
-			keyArr.addObject(typeList[i].colName);
-		}
-		
-		// Position i of rawRowData is looked up under typeList[i].colName.
-		MTools.MDictionary rowDictData = new MTools.MDictionary(keyArr, rawRowData);
+		MTools.MDictionary rowDictData = BuildRowDictionary(rawRowData, typeList);
+		string[] names = Constants.UNRANKED_COLUMN_NAMES;
 		
 		int nameIndex = 0;
 		UnrankedProgression temp = new UnrankedProgression();
 		//ID
-		temp.iClass = (rowDictData.objectWithKey(Constants.UNRANKED_COLUMN_NAMES[nameIndex]) as MTools.MObject).valueAsInt();
-		nameIndex++;
+		temp.iClass = ReadCell(rowDictData, names, ref nameIndex, false).valueAsInt();
 		// Base info
-		temp.iXpThreshold = (rowDictData.objectWithKey(Constants.UNRANKED_COLUMN_NAMES[nameIndex]) as MTools.MObject).valueAsInt();
-		nameIndex++;
-		temp.iBaseRaceBonus = (rowDictData.objectWithKey(Constants.UNRANKED_COLUMN_NAMES[nameIndex]) as MTools.MObject).valueAsInt();
-		nameIndex++;
+		temp.iXpThreshold = ReadCell(rowDictData, names, ref nameIndex, false).valueAsInt();
+		temp.iBaseRaceBonus = ReadCell(rowDictData, names, ref nameIndex, false).valueAsInt();
 		// Hard Currency
-		FillStatArrayInt(rowDictData, ref temp.iHardCurrency, nameIndex, Constants.MAX_UNRANKED_HARD_CURRENCY, Constants.UNRANKED_COLUMN_NAMES);
-		nameIndex += Constants.MAX_UNRANKED_HARD_CURRENCY;
+		FillStatArrayInt(rowDictData, ref temp.iHardCurrency, ref nameIndex, Constants.MAX_UNRANKED_HARD_CURRENCY, names);
 		// Soft Currency
-		FillStatArrayInt(rowDictData, ref temp.iSoftCurrency, nameIndex, Constants.MAX_UNRANKED_SOFT_CURRENCY, Constants.UNRANKED_COLUMN_NAMES);
-		nameIndex += Constants.MAX_UNRANKED_SOFT_CURRENCY;
+		FillStatArrayInt(rowDictData, ref temp.iSoftCurrency, ref nameIndex, Constants.MAX_UNRANKED_SOFT_CURRENCY, names);
 		// Shift Bonus
-		FillStatArrayInt(rowDictData, ref temp.iShiftBonus, nameIndex, Constants.MAX_UNRANKED_SHIFT_BONUS, Constants.UNRANKED_COLUMN_NAMES);
-		nameIndex += Constants.MAX_UNRANKED_SHIFT_BONUS;
+		FillStatArrayInt(rowDictData, ref temp.iShiftBonus, ref nameIndex, Constants.MAX_UNRANKED_SHIFT_BONUS, names);
 		
 		// Difficulties
-		FillStatArrayFloat(rowDictData, ref temp.fDifficulty, nameIndex, Constants.MAX_UNRANKED_DIFFICULTY, Constants.UNRANKED_COLUMN_NAMES);
-		nameIndex += Constants.MAX_UNRANKED_DIFFICULTY;
+		FillStatArrayFloat(rowDictData, ref temp.fDifficulty, ref nameIndex, Constants.MAX_UNRANKED_DIFFICULTY, names);
 		
 		// Pace
-		FillStatArrayFloat(rowDictData, ref temp.fPace, nameIndex, Constants.MAX_UNRANKED_PACE, Constants.UNRANKED_COLUMN_NAMES);
-		nameIndex += Constants.MAX_UNRANKED_PACE;
+		FillStatArrayFloat(rowDictData, ref temp.fPace, ref nameIndex, Constants.MAX_UNRANKED_PACE, names);
 		
 		return temp;
 	}
@@ -376,26 +361,17 @@
 	/* Parse ranked raw row data */
 	private RankedProgression ParseRankedRow(MTools.MArray rawRowData, CSVTypeInfo[] typeList)
 	{
-		//Create column names array
-		MTools.MArray keyArr = new MTools.MArray(typeList.Length);
-		for (int i = 0; i < typeList.Length; i++)
-		{
-			keyArr.addObject(typeList[i].colName);
-		}
-		
-		MTools.MDictionary rowDictData = new MTools.MDictionary(keyArr, rawRowData);
+		MTools.MDictionary rowDictData = BuildRowDictionary(rawRowData, typeList);
+		string[] names = Constants.RANKED_COLUMN_NAMES;
 		
 		int nameIndex = 0;
 		RankedProgression temp = new RankedProgression();
 		//ID
-		temp.iStanding = (rowDictData.objectWithKey(Constants.RANKED_COLUMN_NAMES[nameIndex]) as MTools.MObject).valueAsInt();
-		nameIndex++;
+		temp.iStanding = ReadCell(rowDictData, names, ref nameIndex, false).valueAsInt();
 		// Hard Currency
-		FillStatArrayInt(rowDictData, ref temp.iHardCurrency, nameIndex, Constants.MAX_RANKED_CURRENCY, Constants.RANKED_COLUMN_NAMES);
-		nameIndex += Constants.MAX_RANKED_CURRENCY;
+		FillStatArrayInt(rowDictData, ref temp.iHardCurrency, ref nameIndex, Constants.MAX_RANKED_CURRENCY, names);
 		// Soft Currency
-		FillStatArrayInt(rowDictData, ref temp.iSoftCurrency, nameIndex, Constants.MAX_RANKED_CURRENCY, Constants.RANKED_COLUMN_NAMES);
-		nameIndex += Constants.MAX_RANKED_CURRENCY;
+		FillStatArrayInt(rowDictData, ref temp.iSoftCurrency, ref nameIndex, Constants.MAX_RANKED_CURRENCY, names);
 		
 		return temp;
 	}
@@ -417,6 +393,48 @@
 	/* Parse champ raw row data */
 	private ChampProgression ParseChampRow(MTools.MArray rawRowData, CSVTypeInfo[] typeList)
 	{
+		MTools.MDictionary rowDictData = BuildRowDictionary(rawRowData, typeList);
+		string[] names = Constants.CHAMP_COLUMN_NAMES;
+		
+		int nameIndex = 0;
+		ChampProgression temp = new ChampProgression();
+		//ID
+		temp.sID = ReadCell(rowDictData, names, ref nameIndex, false).valueAsString();
+		// Base info
+		temp.iClass = ReadCell(rowDictData, names, ref nameIndex, false).valueAsInt();
+		temp.iRaceNumber = ReadCell(rowDictData, names, ref nameIndex, false).valueAsInt();
+		temp.iHardReward = ReadCell(rowDictData, names, ref nameIndex, false).valueAsInt();
+		temp.iSoftReward = ReadCell(rowDictData, names, ref nameIndex, false).valueAsInt();
+		temp.iAICarDataID = ReadCell(rowDictData, names, ref nameIndex, false).valueAsInt();
+		temp.iTrackLength = ReadCell(rowDictData, names, ref nameIndex, false).valueAsInt();
+		
+		return temp;
+	}
+	
+	void FillStatArrayInt(MTools.MDictionary dict, ref int[] stat, ref int nameIndex, 
+							int maxNumData, string[] columnNames)
+	{
+		for (int i = 0; i < maxNumData; i++)
+		{
+			// Each cell comes from the name at nameIndex, which then moves on by one: starting at
+			// 3 with maxNumData 4, names 3 to 6 fill stat[0] to stat[3] and nameIndex ends at 7.
+			stat[i] = ReadCell(dict, columnNames, ref nameIndex, true).valueAsInt();
+		}
+	}
+
+	void FillStatArrayFloat(MTools.MDictionary dict, ref float[] stat, ref int nameIndex, 
+							int maxNumData, string[] columnNames)
+	{
+		for (int i = 0; i < maxNumData; i++)
+		{
+			// Walks the names the same way as FillStatArrayInt, converting each cell to a float.
+			stat[i] = ReadCell(dict, columnNames, ref nameIndex, true).valueAsFloat();
+		}
+	}
+	
+	/* Build a row dictionary keyed by the sheet's column names */
+	MTools.MDictionary BuildRowDictionary(MTools.MArray rawRowData, CSVTypeInfo[] typeList)
+	{
 		//Create column names array
 		MTools.MArray keyArr = new MTools.MArray(typeList.Length);
 		for (int i = 0; i < typeList.Length; i++)
@@ -424,62 +442,21 @@
 			keyArr.addObject(typeList[i].colName);
 		}
 		
-		MTools.MDictionary rowDictData = new MTools.MDictionary(keyArr, rawRowData);
-		
-		int nameIndex = 0;
-		ChampProgression temp = new ChampProgression();
-		//ID
-		temp.sID = (rowDictData.objectWithKey(Constants.CHAMP_COLUMN_NAMES[nameIndex]) as MTools.MObject).valueAsString();;
+		// Position i of rawRowData is looked up under typeList[i].colName.
+		return new MTools.MDictionary(keyArr, rawRowData);
+	}
+	
+	/* Read the cell under columnNames[nameIndex] and move nameIndex on to the next name */
+	MTools.MObject ReadCell(MTools.MDictionary dict, string[] columnNames, ref int nameIndex, bool logMissing)
+	{
+		object tempValue = dict.objectWithKey(columnNames[nameIndex]);
+		if(logMissing && tempValue == null)
+		{
+			// The log names the column that is absent from the row, so that column can be
+			// found.
+			Debug.Log("AICarData: Failed to find column name: " + columnNames[nameIndex]);
+		}
 		nameIndex++;
-		// Base info
-		temp.iClass = (rowDictData.objectWithKey(Constants.CHAMP_COLUMN_NAMES[nameIndex]) as MTools.MObject).valueAsInt();
-		nameIndex++;
-		temp.iRaceNumber = (rowDictData.objectWithKey(Constants.CHAMP_COLUMN_NAMES[nameIndex]) as MTools.MObject).valueAsInt();
-		nameIndex++;
-		temp.iHardReward = (rowDictData.objectWithKey(Constants.CHAMP_COLUMN_NAMES[nameIndex]) as MTools.MObject).valueAsInt();
-		nameIndex++;
-		temp.iSoftReward = (rowDictData.objectWithKey(Constants.CHAMP_COLUMN_NAMES[nameIndex]) as MTools.MObject).valueAsInt();
-		nameIndex++;
-		temp.iAICarDataID = (rowDictData.objectWithKey(Constants.CHAMP_COLUMN_NAMES[nameIndex]) as MTools.MObject).valueAsInt();
-		nameIndex++;
-		temp.iTrackLength = (rowDictData.objectWithKey(Constants.CHAMP_COLUMN_NAMES[nameIndex]) as MTools.MObject).valueAsInt();
-		nameIndex++;
-		
-		return temp;
-	}
-	
-	void FillStatArrayInt(MTools.MDictionary dict, ref int[] stat, int dataNameIdx, 
-							int maxNumData, string[] columnNames)
-	{
-		object tempValue;
-		for (int i = 0; i < maxNumData; i++)
-		{
-			// dataNameIdx plus i walks consecutive names: with dataNameIdx 3 and maxNumData 4,
-			// names 3 to 6 fill stat[0] to stat[3].
-			tempValue = dict.objectWithKey(columnNames[dataNameIdx+i]);
-			if(tempValue == null)
-			{
-				// The log names the column that is absent from the row, so that column can be
-				// found.
-				Debug.Log("AICarData: Failed to find column name: " + columnNames[dataNameIdx+i]);
-			}
-			stat[i] = (tempValue as MTools.MObject).valueAsInt();
-		}
-	}
-
-	void FillStatArrayFloat(MTools.MDictionary dict, ref float[] stat, int dataNameIdx, 
-							int maxNumData, string[] columnNames)
-	{
-		object tempValue;
-		for (int i = 0; i < maxNumData; i++)
-		{
-			// Walks the names the same way as FillStatArrayInt, converting each cell to a float.
-			tempValue = dict.objectWithKey(columnNames[dataNameIdx+i]);
-			if(tempValue == null)
-			{
-				Debug.Log("AICarData: Failed to find column name: " + columnNames[dataNameIdx+i]);
-			}
-			stat[i] = (tempValue as MTools.MObject).valueAsFloat();
-		}
+		return tempValue as MTools.MObject;
 	}
 }
